The localisation helper always follows the device's system language, and nothing lets a player pick a different one. Someone whose phone is set to German but who prefers the French text, or whose system language has no translation column, is stuck. Every caller re-runs the language selection before reading text, so setting the language fields by hand would be overwritten straight away.

I want a player-chosen language that takes precedence over the system language, survives restarts, and can be cleared again. Without a choice, behaviour must stay exactly as it is today.

Today SelectLanguageCode is a long if/else-if chain. Every branch compares Application.systemLanguage against one SystemLanguage value and sets two statics: StrLanguage, a short code, and Language, a column index. Anything not in the chain falls into the final else, which gives "en" and 0. GetLanguageText then splits a text asset on commas and returns the field at Language. The only input to the whole mapping is the device's system language. There is no second source.

The sharing and rate-text classes, and the Twitter class, call SelectLanguageCode again each time right before they use the result. That is the main reason a language choice cannot simply be bolted on from outside. If a settings screen assigned Language = 2 and StrLanguage = "fr" directly, the next call to SelectLanguageCode would put back whatever the system language maps to. So the choice has to feed into the chain itself, not sit beside it.

I see three ways to do that. I could add a parallel chain that maps an override to codes. That would duplicate twenty-one branches and let the two mappings drift apart. I could add a separate "forced index" field that SelectLanguageCode returns early on. But then the caller would have to know the column numbers, and those are deliberately scrambled relative to the test order: Portuguese is 1, French is 2, the Chinese variants are 15 and 18. The cleanest option is to keep the chain as the single mapping from SystemLanguage to code and column, and change what it tests. It reads one local language value, which is the chosen language when there is one and Application.systemLanguage otherwise. A player-facing picker can then work in SystemLanguage terms, which Unity already enumerates, and never touches column numbers.

To make that work, SelectLanguageCode starts by reading a CurrentLanguage property into a local, and every branch compares that local instead of Application.systemLanguage. The branch bodies, the codes, the indices and the final else stay exactly as they are. With no override stored, CurrentLanguage returns Application.systemLanguage. That makes the method behave identically to now for every device, which is the main compatibility promise.

For persistence I use PlayerPrefs, which the file can reach through the UnityEngine import it already has. The choice is stored as the integer value of the SystemLanguage under a new key held in a private constant. A language picked in a menu that resets on every launch would be of little use. PlayerPrefs is the natural per-device store in Unity and needs no new dependency. This key is new, so no existing saved data depends on its format.

The public surface is small. SetLanguageOverride takes a SystemLanguage, writes it, saves, and immediately calls SelectLanguageCode, so Language and StrLanguage reflect the choice at once and not only at the next caller's refresh. ClearLanguageOverride deletes the key, saves, and also calls SelectLanguageCode, so the fields fall back to the system language straight away. HasLanguageOverride lets a settings screen show whether a choice is active. CurrentLanguage is public too, because a picker will want to highlight the language currently in effect. None of the existing names change, so every current call still compiles and behaves the same when no choice has been made.

Here is an example without an override. On a German device, CurrentLanguage returns SystemLanguage.German, the chain reaches the German branch, and the result is StrLanguage "de" and Language 6. That is the same as today. GetLanguageText("RateTranslations") returns the seventh comma-separated field, as before.

Now take the same German device after SetLanguageOverride(SystemLanguage.French). Under the present lines there is no way to get anything but "de" and 6. Under the new lines, CurrentLanguage returns French, the French branch sets "fr" and 2, and GetLanguageText returns the third field. Because the chosen value lives in PlayerPrefs, the next call to SelectLanguageCode from any caller gives the same result and does not undo it.

There are edge cases. If someone chooses a language that has no branch, for example SystemLanguage.Ukrainian, the chain falls through to the existing else and gives "en" and 0. That is the same fallback an unsupported system language gets today. I spell this out in the doc comment so nobody expects the override to invent a column. If the stored integer does not correspond to any value the chain tests, perhaps because an enum value was written by a different build, it also lands in the else branch. So a bad stored value degrades to English instead of failing. I do not add an Enum.IsDefined check, because the else already covers every unknown value.

One caller-visible effect goes beyond the translated text. The Twitter class probably passes StrLanguage on as the lang parameter of the tweet link, so with an override active, that parameter now follows the chosen language rather than the device's. I think that is the correct behaviour, since the tweet text and its declared language should agree. But it is a difference callers will notice, and the task covers it by saying the chosen language takes precedence everywhere the selection is used.

PlayerPrefs must be used from the main thread. The callers are MonoBehaviours that call these statics from their own code paths, so that probably holds already. The new methods add no threading of their own. Calling PlayerPrefs.Save in the setter and in the clear method means a crash right after choosing a language does not lose the choice. The cost is negligible, because these are rare, user-driven actions.

Some comments become incomplete or false and need mending. The file header says the language is picked from the device's system language, which is now only the fallback. The summary on SelectLanguageCode says it tests the system language, but it now tests the chosen language first and the system language only when there is none. Both get rewritten. The notes about index order and the English fallback still hold and stay in place.

A test should pin down several things. First, with the key absent, SelectLanguageCode yields the same code and index as Application.systemLanguage maps to today. Second, after SetLanguageOverride(SystemLanguage.French), Language is 2 and StrLanguage is "fr" immediately, and they stay so after another SelectLanguageCode call. Third, after setting an unsupported language, the pair is "en" and 0. Fourth, after ClearLanguageOverride, HasLanguageOverride is false and the values return to the system mapping. The test should delete the key in its teardown so that runs do not leak state into each other.

Nothing about GetLanguageText changes. It still splits on every comma and indexes by Language, so the requirement of at least 21 fields per file and the no-commas-in-a-translation limitation remain as documented. The override only changes which index it reads.

@@ -1,6 +1,7 @@
 /*
- * Picks a language from the device's system language and reads translated text from
- * comma-separated resource files. SelectLanguageCode sets two static fields, a short code and a
+ * Picks a language and reads translated text from comma-separated resource files. The language is
+ * one chosen in the game, if any, kept between sessions in PlayerPrefs; otherwise it is the
+ * device's system language. SelectLanguageCode sets two static fields, a short code and a
  * column index. GetLanguageText then loads a text asset from Resources and returns the field at
  * that index. SelectLanguageCode has to run first, or index 0 is used. The sharing and rate-text
  * classes call the two methods in that order.
@@ -19,6 +20,57 @@
     /// Short language code, passed on by the tweet link as its lang parameter.
     /// </summary>
     public static string StrLanguage;
+
+    /// <summary>
+    /// PlayerPrefs key under which a language chosen in the game is kept between sessions.
+    /// </summary>
+    private const string LanguageOverrideKey = "LanguageOverride";
+
+    /// <summary>
+    /// Makes SelectLanguageCode use the given language instead of the system language, keeps the
+    /// choice between sessions and applies it at once. A language without a column still falls
+    /// back to "en" and index 0.
+    /// </summary>
+    public static void SetLanguageOverride(SystemLanguage language)
+    {
+        PlayerPrefs.SetInt(LanguageOverrideKey, (int)language);
+        PlayerPrefs.Save();
+        SelectLanguageCode();
+    }
+
+    /// <summary>
+    /// Forgets a chosen language, so SelectLanguageCode follows the system language again.
+    /// </summary>
+    public static void ClearLanguageOverride()
+    {
+        PlayerPrefs.DeleteKey(LanguageOverrideKey);
+        PlayerPrefs.Save();
+        SelectLanguageCode();
+    }
+
+    /// <summary>
+    /// True when a language has been chosen in the game.
+    /// </summary>
+    public static bool HasLanguageOverride
+    {
+        get { return PlayerPrefs.HasKey(LanguageOverrideKey); }
+    }
+
+    /// <summary>
+    /// The language SelectLanguageCode works from: the chosen one if set, otherwise the system
+    /// language.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            if (PlayerPrefs.HasKey(LanguageOverrideKey))
+            {
+                return (SystemLanguage)PlayerPrefs.GetInt(LanguageOverrideKey);
+            }
+            return Application.systemLanguage;
+        }
+    }
 
     public static string GetLanguageText(string file)
     {
@@ -31,113 +83,116 @@
     }
 
     /// <summary>
-    /// Tests the system language in a fixed order, and any language not listed falls back to "en"
-    /// and index 0. The index order differs from the test order: Portuguese is 1, French is 2, and
-    /// the Chinese variants are 15 and 18.
+    /// Tests CurrentLanguage in a fixed order: the language chosen in the game if there is one,
+    /// otherwise the system language. Any language not listed falls back to "en" and index 0,
+    /// whether chosen or not. The index order differs from the test order: Portuguese is 1,
+    /// French is 2, and the Chinese variants are 15 and 18.
     /// </summary>
     public static void SelectLanguageCode()
     {
-        if (Application.systemLanguage == SystemLanguage.English)
+        SystemLanguage language = CurrentLanguage;
+
+        if (language == SystemLanguage.English)
         {
             StrLanguage = "en";
             Language = 0;
         }
-        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        else if (language == SystemLanguage.ChineseSimplified)
         {
             StrLanguage = "zh-cn";
             Language = 15;
         }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        else if (language == SystemLanguage.ChineseTraditional)
         {
             StrLanguage = "zh-tw";
             Language = 18;
         }
-        else if (Application.systemLanguage == SystemLanguage.Danish)
+        else if (language == SystemLanguage.Danish)
         {
             StrLanguage = "da";
             Language = 3;
         }
-        else if (Application.systemLanguage == SystemLanguage.Dutch)
+        else if (language == SystemLanguage.Dutch)
         {
             StrLanguage = "nl";
             Language = 4;
         }
-        else if (Application.systemLanguage == SystemLanguage.Finnish)
+        else if (language == SystemLanguage.Finnish)
         {
             StrLanguage = "fi";
             Language = 5;
         }
-        else if (Application.systemLanguage == SystemLanguage.French)
+        else if (language == SystemLanguage.French)
         {
             StrLanguage = "fr";
             Language = 2;
         }
-        else if (Application.systemLanguage == SystemLanguage.German)
+        else if (language == SystemLanguage.German)
         {
             StrLanguage = "de";
             Language = 6;
         }
-        else if (Application.systemLanguage == SystemLanguage.Indonesian)
+        else if (language == SystemLanguage.Indonesian)
         {
             StrLanguage = "id";
             Language = 8;
         }
-        else if (Application.systemLanguage == SystemLanguage.Italian)
+        else if (language == SystemLanguage.Italian)
         {
             StrLanguage = "it";
             Language = 9;
         }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
+        else if (language == SystemLanguage.Japanese)
         {
             StrLanguage = "ja";
             Language = 10;
         }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
+        else if (language == SystemLanguage.Korean)
         {
             StrLanguage = "ko";
             Language = 11;
         }
-        else if (Application.systemLanguage == SystemLanguage.Norwegian)
+        else if (language == SystemLanguage.Norwegian)
         {
             StrLanguage = "no";
             Language = 13;
         }
-        else if (Application.systemLanguage == SystemLanguage.Portuguese)
+        else if (language == SystemLanguage.Portuguese)
         {
             StrLanguage = "pt";
             Language = 1;
         }
-        else if (Application.systemLanguage == SystemLanguage.Russian)
+        else if (language == SystemLanguage.Russian)
         {
             StrLanguage = "ru";
             Language = 14;
         }
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
+        else if (language == SystemLanguage.Spanish)
         {
             StrLanguage = "es";
             Language = 12;
         }
-        else if (Application.systemLanguage == SystemLanguage.Swedish)
+        else if (language == SystemLanguage.Swedish)
         {
             StrLanguage = "sv";
             Language = 16;
         }
-        else if (Application.systemLanguage == SystemLanguage.Thai)
+        else if (language == SystemLanguage.Thai)
         {
             StrLanguage = "th";
             Language = 17;
         }
-        else if (Application.systemLanguage == SystemLanguage.Turkish)
+        else if (language == SystemLanguage.Turkish)
         {
             StrLanguage = "tr";
             Language = 19;
         }
-        else if (Application.systemLanguage == SystemLanguage.Greek)
+        else if (language == SystemLanguage.Greek)
         {
             StrLanguage = "gr";
             Language = 7;
         }
-        else if (Application.systemLanguage == SystemLanguage.Vietnamese)
+        else if (language == SystemLanguage.Vietnamese)
         {
             StrLanguage = "ve";
             Language = 20;
